When a virtual wall window spans more than one device, the reply to a Layout command gives the position of only one of its parts. A client reading that reply gets a rectangle that can be smaller than the real window, and which part it sees depends on the order in which the mappings happen to be found. The reported position should cover the whole window in wall coordinates, both when all layouts are listed and when a single layout is requested. Windows that sit on a single device must be reported exactly as they are today.

A window on the virtual wall can be held by several devices, and each device then has its own mapping with its own window command. Both Layout post-processors reduce those mappings to one per wall window with a GroupBy followed by First, so that each window is reported once. That is right for the number of blocks in the reply, but it also discards everything the other mappings know about where the window lies.

AppendCurrentWindowLines then builds the Position line from the single mapping it is given. It takes POption without its first three characters, matches four signed integers, and shifts them by the DisplayPosition of that one device. Nothing at that point knows that the window has other parts, so the output is the rectangle of one part presented under the wall window's index.

Take a window on two devices side by side. The first device is at Left 0, Top 0 and its option text after the prefix is 960,100,1920,700. The second is at Left 1920, Top 0 with 0,100,960,700. If the first device's mapping is found first, the present lines report 960,100,1920,700. If the second is found first, they report 1920,100,2880,700. Neither is the window; it runs from 960,100 to 2880,700, and that is what I want the reply to say in both cases.

The natural fix is to shift every part into wall coordinates and take the smallest left and top and the largest right and bottom. The shift has to come before the comparison, because the raw numbers are relative to different devices. In the example the shifted parts are 960,100,1920,700 and 1920,100,2880,700, which combine to 960,100,2880,700 whichever one comes first.

I considered looking up the wall window's own geometry instead, since a wall-level record of it may well exist. I would have to check how it is kept up to date when windows are moved, and whether it uses the same units as the device commands. The mappings are already in hand in both post-processors and already feed this line, so combining them keeps the Position line on the source it uses now. It also works if the device commands carry the full window rather than a clipped part. With 960,100,2880,700 on the first device and -960,100,960,700 on the second, both shift to the same rectangle, and combining them changes nothing.

Removing the grouping is not an option, because the window would then appear once per device. So I keep the grouped list for walking the windows and hold on to the complete list next to it. That costs nothing extra, since ToList builds a new list and the old one is otherwise simply dropped. For each window, the parts are selected from the complete list and passed to AppendCurrentWindowLines together with the chosen mapping.

The selection must follow the same key as the grouping. When all layouts are listed, window 1 can exist in several layouts, so layout name and wall window index both have to match; using only the index would merge unrelated windows into one oversized rectangle. I compare the name with plain equality because that is how the grouping treats it. The single-layout case groups by index alone, so index alone is the right selection there too.

A window on one device must not change at all. Its list of parts then holds just its own mapping, and the minimum and maximum over one rectangle are its own corners. With a device at Left 1920, Top 1080 and the text 10,20,110,220, the present lines give 1930,1100,2030,1300, and the new ones give the same. Even corners stored in reverse order come through unaltered, because left and right are compared only with their counterparts and never with each other.

The position text may also fail to match the four-number pattern. Today it is then written as it stands, and I keep that by testing the chosen mapping first and returning its text unshifted. If some other part does not match, it is left out of the combination, since it has no usable corners. Any text after the fourth number is still taken from the chosen mapping, because only the leading match is replaced.

One new dependency deserves care: the position now reads the option text and the device entry of every part, not just of the first. The mappings are probably built from the same wall and device collection, so each address should resolve and each option should have the same prefix. It is worth confirming in GetTargetWindowsMappingInfo that it returns every part and cannot return a mapping for a device that has left the wall.

The rest of the block stays with the chosen mapping. The lines around ZOrder are copied from that device's reply, and some of them may also describe only one part, but they have no common form that could be combined safely. I limit the change to Position, where the meaning is clear. The callers of the two post-processors pass the command, the device commands and an out string, and those signatures stay as they are; only the private AppendCurrentWindowLines takes an extra argument.

Tests should pin down the two-device example in both mapping orders, for the listing of all layouts and for a single layout, expecting 960,100,2880,700 each time and one block per window. A second test should place windows with the same index in two layouts and check that neither stretches the other. A third should hold a single-device window to its current output, including trailing text after the numbers and an option that does not match the pattern. A window stacked across two devices vertically is also useful, since it exercises top and bottom in the way the first example exercises left and right.

@@ -6,7 +6,8 @@
  * device, or to the secondaries first and the primary last. The two Layout post-processors split
  * each device reply into lines keyed by IP address. They then walk the current wall's window
  * mappings and use AppendCurrentWindowLines to rewrite each device window as a wall window, with
- * the wall index, a position offset by the device's display position, and the wall z-order.
+ * the wall index, a position in wall coordinates that covers the window's parts on all devices,
+ * and the wall z-order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 				userResponse = deviceCommandList.First().Response;
 				return;
 			}
+
+			// The complete list is kept too, since the position of a window spanning several
+			// devices is worked out from all of its mappings.
+			List<VirtualWallWindowMappingInfo> allWindowMappingInfo = virtualWallWindowMappingInfo;
 
 			// Keeps one mapping per layout and wall window index, so a wall window spanning
 			// several devices is reported once, by the first mapping found; sorting by layout then
@@ -161,7 +166,11 @@
 						currentWindowEndLineIndex = deviceResponseLines.Count - 1;
 					}
 
-					temporaryUserResponse = AppendCurrentWindowLines(virtualWallInfo, temporaryUserResponse, windowMappingItem, deviceResponseLines, currentWindowStartLineIndex, currentWindowZIndexLineIndex, currentWindowEndLineIndex);
+					// Selected by the same key as the grouping above, so windows with the same index
+					// in other layouts are left out.
+					List<VirtualWallWindowMappingInfo> windowParts = allWindowMappingInfo.Where(x => x.LayoutName == windowMappingItem.LayoutName && x.VirtualWallWindowIndex == windowMappingItem.VirtualWallWindowIndex).ToList();
+
+					temporaryUserResponse = AppendCurrentWindowLines(virtualWallInfo, temporaryUserResponse, windowMappingItem, windowParts, deviceResponseLines, currentWindowStartLineIndex, currentWindowZIndexLineIndex, currentWindowEndLineIndex);
 				}
 			}
 
@@ -199,6 +208,9 @@
 				return;
 			}
 			
+			// The complete list is kept too, for the position of windows spanning several devices.
+			List<VirtualWallWindowMappingInfo> allWindowMappingInfo = virtualWallWindowMappingInfo;
+
 			// One mapping per wall window index, in ascending order; for a window spanning devices
 			// the first mapping found is kept.
 			virtualWallWindowMappingInfo = virtualWallWindowMappingInfo.GroupBy(x => x.VirtualWallWindowIndex).Select(x => x.First()).OrderBy(x => x.VirtualWallWindowIndex).ToList();
@@ -256,7 +268,10 @@
 					currentWindowEndLineIndex = deviceResponseLines.Count - 1;
 				}
 
-				temporaryUserResponse = AppendCurrentWindowLines(virtualWallInfo, temporaryUserResponse, windowMappingItem, deviceResponseLines, searchIndex, currentWindowZIndexLineIndex, currentWindowEndLineIndex);
+				// All mappings belong to one layout, so the wall window index is enough here.
+				List<VirtualWallWindowMappingInfo> windowParts = allWindowMappingInfo.Where(x => x.VirtualWallWindowIndex == windowMappingItem.VirtualWallWindowIndex).ToList();
+
+				temporaryUserResponse = AppendCurrentWindowLines(virtualWallInfo, temporaryUserResponse, windowMappingItem, windowParts, deviceResponseLines, searchIndex, currentWindowZIndexLineIndex, currentWindowEndLineIndex);
 			}
 
 			// Removes the trailing CRLF.
@@ -264,41 +279,69 @@
 		}
 		
 		/// <summary>
+		/// Returns the position text of a wall window in wall coordinates. Each part is shifted by
+		/// the display position of its own device, and the result is the smallest rectangle that
+		/// covers them all. windowParts must include windowMappingItem, whose option value also
+		/// supplies any text after the coordinates.
+		/// </summary>
+		private static string GetVirtualWallWindowPosition(VirtualWallInfo virtualWallInfo, VirtualWallWindowMappingInfo windowMappingItem, List<VirtualWallWindowMappingInfo> windowParts)
+		{
+			// Drops the first three characters of the option value, leaving the coordinates and
+			// anything after them.
+			string position = windowMappingItem.DeviceWindowCommandInfo.POption.Substring(3);
+
+			// Matches four signed integers separated by commas at the start of the string: left,
+			// top, right and bottom in device coordinates.
+			Regex regex = new Regex(@"^(-?\d+)\,(-?\d+)\,(-?\d+)\,(-?\d+)");
+
+			if (!regex.IsMatch(position))
+			{
+				// Without coordinates the position is written unshifted.
+				return position;
+			}
+
+			int left	= int.MaxValue;
+			int top		= int.MaxValue;
+			int right	= int.MinValue;
+			int bottom	= int.MinValue;
+
+			foreach (VirtualWallWindowMappingInfo windowPart in windowParts)
+			{
+				Match match = regex.Match(windowPart.DeviceWindowCommandInfo.POption.Substring(3));
+
+				if (!match.Success)
+				{
+					continue;
+				}
+
+				// With the device at Left 1920 and Top 1080, "10,20,110,220" becomes
+				// "1930,1100,2030,1300".
+				NorreTra.Common.Rectangle devicePosition = virtualWallInfo.DeviceInfoCollection[windowPart.DeviceIPAddress].DisplayPosition;
+
+				left	= Math.Min(left, devicePosition.Left + Convert.ToInt32(match.Groups[1].ToString()));
+				top		= Math.Min(top, devicePosition.Top + Convert.ToInt32(match.Groups[2].ToString()));
+				right	= Math.Max(right, devicePosition.Left + Convert.ToInt32(match.Groups[3].ToString()));
+				bottom	= Math.Max(bottom, devicePosition.Top + Convert.ToInt32(match.Groups[4].ToString()));
+			}
+
+			// The anchored pattern replaces only the leading match, so text after the fourth
+			// number is kept.
+			return regex.Replace(position, left.ToString() + "," + top.ToString() + "," + right.ToString() + "," + bottom.ToString());
+		}
+
+		/// <summary>
 		/// Appends one rewritten window block to the reply and returns the longer string. The block
-		/// holds a "Window" line with the wall index and a Position line taken from the mapped
-		/// device window command and shifted into wall coordinates. Next come the device lines
+		/// holds a "Window" line with the wall index and a Position line in wall coordinates that
+		/// covers every mapping in windowParts. Next come the device lines
 		/// between the header and the ZOrder line, a ZOrder line with the wall z-order, then the
 		/// device lines after ZOrder up to the end index. All three indexes must be valid for
 		/// deviceResponseLines.
 		/// </summary>
-		private static string AppendCurrentWindowLines(VirtualWallInfo virtualWallInfo, string temporaryUserResponse, VirtualWallWindowMappingInfo windowMappingItem, List<string> deviceResponseLines, int currentWindowStartLineIndex, int currentWindowZIndexLineIndex, int currentWindowEndLineIndex)
+		private static string AppendCurrentWindowLines(VirtualWallInfo virtualWallInfo, string temporaryUserResponse, VirtualWallWindowMappingInfo windowMappingItem, List<VirtualWallWindowMappingInfo> windowParts, List<string> deviceResponseLines, int currentWindowStartLineIndex, int currentWindowZIndexLineIndex, int currentWindowEndLineIndex)
 		{
 			temporaryUserResponse += Messages.Labels.Window + " " + windowMappingItem.VirtualWallWindowIndex + "\r\n";
 			
-			// Drops the first three characters of the option value, leaving the coordinates and
-			// anything after them.
-			string position = windowMappingItem.DeviceWindowCommandInfo.POption.Substring(3);
-
-			NorreTra.Common.Rectangle	devicePosition = virtualWallInfo.DeviceInfoCollection[windowMappingItem.DeviceIPAddress].DisplayPosition;
-
-			// Matches four signed integers separated by commas at the start of the string: left,
-			// top, right and bottom in device coordinates.
-			Regex regex		= new Regex(@"^(-?\d+)\,(-?\d+)\,(-?\d+)\,(-?\d+)");
-			Match	match	= regex.Match(position);
-			
-			if (match.Success)
-			{
-				int	x1	= Convert.ToInt32(match.Groups[1].ToString());
-				int	y1	= Convert.ToInt32(match.Groups[2].ToString());
-				int	x2	= Convert.ToInt32(match.Groups[3].ToString());
-				int	y2	= Convert.ToInt32(match.Groups[4].ToString());
-
-				// Each corner is shifted by the device's display position. With the device at Left
-				// 1920 and Top 1080, "10,20,110,220" becomes "1930,1100,2030,1300". The anchored
-				// pattern replaces only that leading match, so text after the fourth number is
-				// kept. Without a match the position is written unshifted.
-				position = regex.Replace(position, (devicePosition.Left + x1).ToString() + "," + (devicePosition.Top + y1).ToString() + "," + (devicePosition.Left + x2).ToString() + "," + (devicePosition.Top + y2).ToString());
-			}
+			string position = GetVirtualWallWindowPosition(virtualWallInfo, windowMappingItem, windowParts);
 			
 			StringBuilder temporaryStringBuilder = new StringBuilder();
 			CommandOutputUtil.AddKeyValuePair(temporaryStringBuilder, Messages.Labels.Position, position);
